When several orders are sent for waybill numbers in one batch, a single order whose data cannot be stored loses the results for all of them. The save is undone for the whole batch, and the exception replaces the messages already collected, although the carrier has already answered. Orders that can be stored should be stored. Each one that cannot should be named in the returned text, with its waybill number and the cause, instead of an exception reaching the caller. The messages for a missing sender province or city should also stay separate from the next order's message.

The purpose of a batch here is that each order gets its own outcome, and the returned text names the ones that failed. That holds while the requests are being sent, but it stops holding at the save. SaveLogisticsOrder puts every parsed reply into one transaction, so either all of the rows reach the database or none of them do.

When any step inside that transaction fails, the catch block rolls back, writes a log line and rethrows. The exception then leaves GetLogisticsOrder from the call inside its save block, so strError, with every message gathered so far, never reaches the caller. The one caller I know of creates a new SfexpressWayBill, passes it a list of ids and returns the string directly, so it gets an exception in place of that string.

What makes this costly is the timing. By the time the save runs, the carrier has already assigned numbers to the orders in dtLogisticsOrder. Undoing the save does not undo those numbers; it only means nobody on our side knows them. A retry probably asks for new ones. The trigger can be quite ordinary: one reply with a text value that does not fit its column is probably enough, and so is a repeated FID, which the comment in InsertData already says makes the copy fail.

Take three orders A, B and C with waybill numbers 111, 222 and 333, where B's row cannot be stored. Under the present lines the copy or the move throws, all three rows are rolled back, and the caller sees only the database error. Under the new lines the first attempt still fails, but A and C are then stored, and the text contains "B，运单号222保存失败：" followed by the cause. Someone can work with that, because 222 is a real number that can be entered or cancelled.

The second weakness is smaller but affects the same result. Messages in the list are expected to end in "|", yet the two in SetSendInfo for an empty province and an empty city do not, while the one for an empty street address just below them does. If A lacks a province and B lacks a city, the list currently reads as one run, "A，寄件方所属省为空，请到网店设置中设置！B，寄件方所属市为空，请到网店设置中设置！", and whoever splits on "|" sees a single failure. The step after the save that takes off the last "|" probably removes the closing "！" instead. With the separator in place the two orders are separate entries, and the trimming removes what it is meant to remove.

For the save I consider giving every order its own transaction from the start. It is the simplest rule, but it makes the normal case pay for the rare one: each order would need its own pair of temp tables, its own bulk copies and its own commit. The present design, with temp tables and SqlBulkCopy, is clearly built for whole batches. So I keep the single batch attempt and go order by order only when it fails. A batch that saves cleanly still uses one transaction, as it does today.

The other tempting route is to stop the bad row from arising, for example by shortening long text before it goes into the DataTable. That covers one cause and silently alters what the carrier said. It does nothing for a repeated FID or a lock timeout. Isolating the failing order works whatever the cause is, and it reports the cause rather than hiding it.

To split the work I separate the decision from the storing. SaveLogisticsOrder decides between the batch and the individual attempts, and SaveRows stores whatever rows it is given. InsertData therefore has to accept a set of rows and the target name rather than a DataTable. SqlBulkCopy can write a DataRow array directly, so no copies of the tables are needed. The names come from logisticsTableName and serviceTableName, the same values CreateSQL uses, and the comment on those fields should describe that link instead of TableName.

Many orders have no cash-on-delivery row, so when they are saved one at a time their set of service rows is empty. InsertData simply returns in that case. The temp table still exists, because CreateSQL makes both, so the later statements find an empty table rather than a missing one.

For the individual attempts I group by FID and select from both tables with the same filter. If a batch does contain one FID twice, those rows still go in together, collide as they do now, and give one message for that order. Walking row by row would be worse: the second number would quietly replace the first, and nobody would be told that two had been issued.

Repeating work after a failed batch has to be safe. Each attempt opens its own connection, so a session damaged by the first failure is not reused, and a rolled-back attempt leaves nothing behind. In the awkward case where the batch did commit but the reply was lost, the repeat meets rows that already exist. The update comes before the insert, and the insert adds only missing FIDs, so the same values are written again and no duplicates appear.

The explicit Rollback should go. When the server has already ended the transaction, Rollback throws an exception of its own, and that message would replace the real cause. This matters more now, since the text is shown against an order. Disposing a SqlTransaction that was never committed rolls it back, and the using block already does that. Logging moves up to the two places that catch, which also covers a connection that cannot be opened, something the present catch block does not see.

There is one consequence I accept. If the database is down altogether, the caller no longer gets an exception but one message per order that received a number. That can take longer than a single failure, but every number is then in the returned text, which is better than losing them all. A batch of one order is also tried twice, which is harmless and gets past a passing lock conflict.

A test against a scratch database should pin down a few things. With three parsed orders where the middle one cannot be stored, the other two are present afterwards and the result holds exactly one entry, with the middle order's id and number. A batch that stores cleanly adds no message. Earlier request failures survive a failing save. Two orders lacking a sender province and a sender city respectively give two entries when the result is split on "|", and the last one still ends in "！".

@@ -6,7 +6,9 @@
  * posts it with an MD5/Base64 verify code. If the reply is empty it falls back to an
  * OrderSearchService query. Parsed replies become in-memory rows, which SaveLogisticsOrder bulk
  * copies into temp tables inside one transaction before updating existing rows and inserting new
- * ones. Per-order failures come back as "orderID，message|" segments joined into one string.
+ * ones; if that batch fails, each order is saved again in a transaction of its own. Per-order
+ * failures, of the request or of the save, come back as "orderID，message|" segments joined into
+ * one string.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,8 @@
         #endregion
 
         /// <summary>
-        /// Both names share one GUID suffix from CreateTempTable and are also the DataTable names,
-        /// so InsertData's "#" + TableName targets exactly the temp tables that CreateSQL creates
+        /// Both names share one GUID suffix from CreateTempTable. SaveRows passes them to CreateSQL
+        /// and to InsertData, so the bulk copy targets exactly the temp tables that were created
         /// from these same values.
         /// </summary>
         private string logisticsTableName;
@@ -228,7 +230,9 @@
             {
                 // The database is skipped when no order succeeded; COD rows are only added
                 // together with a logistics row, so checking this one table is enough.
-                SaveLogisticsOrder();
+                // Orders that could not be saved come back as messages ending in "|" like the
+                // others, so they join the list before its last "|" is removed.
+                strError.Append(SaveLogisticsOrder());
             }
 
             //去掉最后一个“|”
@@ -660,13 +664,13 @@
                 string province = Convert.ToString(dr["Province"]);
                 if (string.IsNullOrEmpty(province))
                 {
-                    return string.Format("{0}，寄件方所属省为空，请到网店设置中设置！", orderID);
+                    return string.Format("{0}，寄件方所属省为空，请到网店设置中设置！|", orderID);
                 }
                 sb.AppendFormat(" j_province=\"{0}\"", province);
                 string city = Convert.ToString(dr["City"]);
                 if (string.IsNullOrEmpty(city))
                 {
-                    return string.Format("{0}，寄件方所属市为空，请到网店设置中设置！", orderID);
+                    return string.Format("{0}，寄件方所属市为空，请到网店设置中设置！|", orderID);
                 }
                 sb.AppendFormat(" j_city=\"{0}\"", city);
 
@@ -800,7 +804,66 @@
         /// <summary>
         /// 保存物流单号和打印快递单的数据
         /// </summary>
-        private void SaveLogisticsOrder()
+        /// <returns>保存失败的订单信息，全部保存成功时为空字符串</returns>
+        private string SaveLogisticsOrder()
+        {
+            string strError = string.Empty;
+
+            try
+            {
+                // Normal case: all orders are saved together in one transaction.
+                SaveRows(dtLogisticsOrder.Select(), dtAddService.Select());
+            }
+            catch (Exception ex)
+            {
+                // The carrier has already issued these numbers, so one order that cannot be stored
+                // must not cost the others theirs.
+                LogManager.GetLogger().Write("SfexpressWayBill.SaveLogisticsOrder 批量保存异常，改为逐单保存：" + ex.Message);
+                strError = SaveOrderByOrder();
+            }
+
+            dtLogisticsOrder.Dispose();
+            dtAddService.Dispose();
+
+            return strError;
+        }
+
+        /// <summary>
+        /// 逐单保存，单个订单保存失败不影响其他订单
+        /// </summary>
+        /// <returns>保存失败的订单信息，每条以“|”结尾</returns>
+        private string SaveOrderByOrder()
+        {
+            StringBuilder strError = new StringBuilder();
+
+            // Grouped by FID, so rows that share one FID still fail together and are reported
+            // instead of the later number silently replacing the earlier one.
+            foreach (int fid in dtLogisticsOrder.AsEnumerable().Select(row => row.Field<int>("FID")).Distinct())
+            {
+                string filter = string.Format("FID = {0}", fid);
+                DataRow[] orderRows = dtLogisticsOrder.Select(filter);
+
+                try
+                {
+                    SaveRows(orderRows, dtAddService.Select(filter));
+                }
+                catch (Exception ex)
+                {
+                    LogManager.GetLogger().Write(string.Format("SfexpressWayBill.SaveOrderByOrder 订单{0}保存异常：{1}", orderRows[0]["FOrderID"], ex.Message));
+                    // The waybill number is part of the message because it is stored nowhere else.
+                    strError.AppendFormat("{0}，运单号{1}保存失败：{2}|", orderRows[0]["FOrderID"], orderRows[0]["FLogisticsOrder"], ex.Message);
+                }
+            }
+
+            return strError.ToString();
+        }
+
+        /// <summary>
+        /// 在一个事务中保存指定的物流信息和增值服务信息
+        /// </summary>
+        /// <param name="orderRows"></param>
+        /// <param name="serviceRows"></param>
+        private void SaveRows(DataRow[] orderRows, DataRow[] serviceRows)
         {
             using (SqlConnection cnn = new SqlConnection(MidData.GetSqlConnection()))
             {
@@ -808,57 +871,50 @@
                     cnn.Open();
 
                 // Creating the temp tables, bulk copying, updating and inserting all share one
-                // transaction, so a failure at any step rolls the whole batch back.
+                // transaction. A failure at any step skips the commit, and disposing the
+                // transaction then rolls back all rows passed in; the caller gets the real cause.
                 using (SqlTransaction tran = cnn.BeginTransaction())
                 {
                     SqlCommand cmd = cnn.CreateCommand();
                     cmd.CommandTimeout = 180;
                     cmd.Transaction = tran;
 
-                    try
-                    {
-                        //创建临时表
-                        cmd.CommandText = string.Format(CreateSQL, logisticsTableName, serviceTableName);
-                        // CreateSQL first drops any temp table with the same name on this session,
-                        // then creates both tables.
-                        cmd.ExecuteNonQuery();
-
-                        // Temp tables are visible only to their session, so the bulk copy must use
-                        // the same connection and transaction that ran CreateSQL.
-                        InsertData(cnn, tran, dtLogisticsOrder);
-                        InsertData(cnn, tran, dtAddService);
-
-                        // The update runs before the insert: UpdateSQL rewrites rows whose FID
-                        // already exists and sets the order's FLogisticsOrder, while InsertSQL
-                        // adds only missing FIDs and then drops both temp tables, so it must come
-                        // last.
-                        MoveData(cmd);
-                        tran.Commit();
-
-                        dtLogisticsOrder.Dispose();
-                        dtAddService.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        // After rollback and logging the exception leaves GetLogisticsOrder, so
-                        // the collected per-order messages are not returned.
-                        tran.Rollback();
-                        LogManager.GetLogger().Write("SfexpressWayBill.SaveLogisticsOrder 异常：" + ex.Message);
-                        throw ex;
-                    }
-                }
-            }
-        }
-
-        private void InsertData(SqlConnection cnn, SqlTransaction tran, DataTable dt)
-        {
+                    //创建临时表
+                    cmd.CommandText = string.Format(CreateSQL, logisticsTableName, serviceTableName);
+                    // CreateSQL first drops any temp table with the same name on this session,
+                    // then creates both tables.
+                    cmd.ExecuteNonQuery();
+
+                    // Temp tables are visible only to their session, so the bulk copy must use
+                    // the same connection and transaction that ran CreateSQL.
+                    InsertData(cnn, tran, logisticsTableName, orderRows);
+                    InsertData(cnn, tran, serviceTableName, serviceRows);
+
+                    // The update runs before the insert: UpdateSQL rewrites rows whose FID
+                    // already exists and sets the order's FLogisticsOrder, while InsertSQL
+                    // adds only missing FIDs and then drops both temp tables, so it must come
+                    // last.
+                    MoveData(cmd);
+                    tran.Commit();
+                }
+            }
+        }
+
+        private void InsertData(SqlConnection cnn, SqlTransaction tran, string tableName, DataRow[] rows)
+        {
+            // An order without COD has no add-service row, so there may be nothing to copy.
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
             // CheckConstraints enforces the FID primary key during the copy, so two rows with the
             // same FID in one batch make the copy fail and the transaction roll back.
             SqlBulkCopy bulkCopy = new SqlBulkCopy(cnn, SqlBulkCopyOptions.CheckConstraints, tran);
-            bulkCopy.DestinationTableName = "#" + dt.TableName;
+            bulkCopy.DestinationTableName = "#" + tableName;
             bulkCopy.BulkCopyTimeout = 300;   //批量执行超时设置300秒
             bulkCopy.NotifyAfter = 100;
-            bulkCopy.WriteToServer(dt);
+            bulkCopy.WriteToServer(rows);
         }
 
         private void MoveData(SqlCommand cmd)
